One bad value in the server's inventory message can cost the player their powerups. The held stock is emptied before the list is examined, so an entry that can't be read stops the update halfway and nothing is announced. Negative amounts and numeric type names that match no powerup are also stored as they come. A bad entry should be skipped while the rest still counts and is announced, a negative amount should count as 0, and a powerup value that isn't a list should leave the stock untouched and announce nothing.

The weak point is the order of work when the server's inventory arrives. The present code calls powerupStock.Clear() first, and only then casts inventory[POWER_UP] to a list, casts each entry to a dictionary, and indexes that dictionary by ITEM_TYPE and AMOUNT. Every one of those steps can throw on unexpected data, and by then the old stock is gone. DispatchStock comes after the loop, so an exception also means that no listener hears about the stock that is left. The mediator then holds a partial or empty count while the rest of the game probably goes on showing the previous one.

Take a list with two defined types, the first with amount 3 and the second with amount "many". Today the stock is cleared, the first type is stored as 3, and Convert.ToInt32 throws a FormatException on the second, so the handler ends without a broadcast. With the new lines the first type is stored as 3, the second entry is skipped, and DispatchStock runs, reporting the second type as 0. If POWER_UP is present but holds null, today the stock is emptied and the foreach fails; afterwards the handler returns before Clear and the held counts survive.

Two other inputs don't throw but are stored wrongly. An amount of -2 goes into powerupStock as -2, although a count below nothing has no meaning for a stock; it becomes 0. An itemType of "99" is subtler: Enum.TryParse accepts any number that fits the underlying type, whether or not the enum defines it, so unless PowerupType really has a member 99, the stock gains a key that stands for no powerup. The existing comment promises that undefined names are skipped, and this is the hole in that promise. Player passes GetSerializedInventory() to playerData.WritePowerups, so such a key probably ends up in the saved data as well.

I want the reading of one entry in a single helper, TryReadEntry, which answers yes or no and hands back the type and the amount. The handler then keeps only the policy: clear, take what is readable, broadcast. Wrapping the whole loop in a try block would be shorter, but it would give up on every entry after the first bad one, and a good entry's fate would depend on its position. Rejecting the whole message on one bad entry would keep stale counts for all types, which fits poorly with a list that is meant to replace the stock.

For the amount I keep Convert.ToInt32, because the present comment relies on it to accept whatever numeric type the JSON reader produces. Parsing the text with int.TryParse would look neater but would refuse a fractional double that is rounded today. So the conversion stays and its failure is caught right around that one statement. For an object argument those failures are a bad format, an overflow or an impossible cast, and all three mean the same here: the amount can't be read. A null amount converts to 0, as it does now.

The type name goes through Convert.ToString, which gives an empty string for null, so a null name simply fails to parse instead of throwing. Enum.IsDefined then closes the numeric gap, while a numeric string that does match a defined member is still accepted as before.

One consequence deserves to be stated plainly. A known type whose only entry is unreadable reads 0 in the next broadcast, just like a type the server leaves out. Keeping its old count would mix two snapshots, so I prefer the simple rule and say so in the comment. For a type listed twice, the last readable amount wins. The header and the field's summary also need to mention the skipping and the lower limit.

A test should send a good entry on each side of a bad one and expect both good amounts in the broadcast, with the bad variants covering a non-dictionary entry, a missing key, a null name, an undefined number and an unreadable amount. It should also check that -2 gives 0, that a non-list POWER_UP neither changes the stock nor raises an event, and that an empty list still brings everything to 0.

@@ -4,7 +4,8 @@
  * entry by entry. Every handler that changes the count ends in DispatchStock, which broadcasts a
  * full map covering every PowerupType. Consumes and tutorial grants are forwarded outward after
  * the local change, but purchases are not. The constructor subscribes six handlers, and Destroy
- * removes the same six.
+ * removes the same six. Server entries that can't be read are skipped, and no count is ever
+ * below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const string AMOUNT = "amount";
 
         /// <summary>
-        /// Holds only the types the server listed or that local events touched; DispatchStock
+        /// Holds only the types the server listed in a readable entry or that local events touched,
+        /// never with a count below 0; DispatchStock
         /// reports every missing type as 0.
         /// </summary>
         private Dictionary<PowerupType, int> powerupStock;
@@ -79,20 +81,25 @@
                 return;
             }
 
-            // Replaced, not merged: a type absent from the server's list reads 0 in the next
-            // broadcast.
+            // A POWER_UP value that isn't a list is turned away before the held stock is cleared.
+            List<object> entries = inventory[POWER_UP] as List<object>;
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Replaced, not merged: a type absent from the server's list, or listed only in entries
+            // that can't be read, reads 0 in the next broadcast.
             powerupStock.Clear();
-            foreach (object entry in (List<object>)inventory[POWER_UP])
-            {
-                Dictionary<string, object> item = (Dictionary<string, object>)entry;
+            foreach (object entry in entries)
+            {
                 PowerupType type;
-                // Names that PowerupType doesn't define are skipped instead of throwing; a type
-                // listed twice keeps its last amount.
-                if (Enum.TryParse(item[ITEM_TYPE].ToString(), out type))
+                int amount;
+                // Entries that can't be read are skipped instead of throwing; a type listed twice
+                // keeps its last readable amount.
+                if (TryReadEntry(entry, out type, out amount))
                 {
-                    // Convert.ToInt32 takes the amount in whatever numeric type the JSON reader
-                    // produced.
-                    powerupStock[type] = Convert.ToInt32(item[AMOUNT]);
+                    powerupStock[type] = amount;
                 }
             }
             DispatchStock();
@@ -152,6 +159,33 @@
             }
         }
 
+        // Reads one {itemType, amount} entry of the server's list; false if any part of it can't be used.
+        private static bool TryReadEntry(object entry, out PowerupType type, out int amount)
+        {
+            type = default(PowerupType);
+            amount = 0;
+            Dictionary<string, object> item = entry as Dictionary<string, object>;
+            object typeName;
+            object rawAmount;
+            // TryParse accepts any number as text, so IsDefined refuses those outside the enum.
+            if (item == null || !item.TryGetValue(ITEM_TYPE, out typeName) || !item.TryGetValue(AMOUNT, out rawAmount)
+                || !Enum.TryParse(Convert.ToString(typeName), out type) || !Enum.IsDefined(typeof(PowerupType), type))
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt32 takes the amount in whatever numeric type the JSON reader produced.
+                amount = Math.Max(0, Convert.ToInt32(rawAmount));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not a number, or one that doesn't fit an int.
+                return false;
+            }
+        }
+
         // Every powerup type is in the stock sent (0 if none): its listeners read the stock of each of their buttons.
         private void DispatchStock()
         {
